Applying a template to the Object Browser control throws a NullReferenceException when the template lacks elementMoveForwardButton or elementMoveBackwardButton, or uses either name for something that is not a Button. A restyled browser that leaves out one command therefore cannot be shown. A missing or mistyped part should simply mean that its command is not offered, while the other button keeps working. Applying the template again must not make one click move an element twice, and buttons from an earlier template should stop issuing commands. The control should also declare the two parts it expects, for template authors.

OnApplyTemplate looks up two named parts, casts each with "as Button", and subscribes to Click on both results straight away. The cast gives null both for a part that is absent and for one of another type, so the subscription is where things fail. The comment above the lookups says as much: the template must contain both parts, or the handler lines throw. The weakness is known and documented, but it is not handled.

The failure is out of proportion to its cause. The two buttons are extras on an ItemsControl; the base call and the help topic do not depend on them. Yet a template author who wants a browser without z-order commands gets an exception during template application, not a control with fewer buttons. The order of the lines also matters. If the forward part is missing, the exception comes before either handler is attached. If only the backward part is missing, the forward button is already wired when the method throws.

There is a second edge in the same lines. The buttons are held only in locals, so nothing can unsubscribe them later. OnApplyTemplate is public and can run more than once in a control's life. When a different template arrives, the buttons of the previous one keep their handlers, and any code still holding such a button could send commands through it. When the method runs again over the same template tree, the lookup finds the same Button and the same handler is added a second time.

I want both edges settled together, because both come from how this control takes hold of its parts. I will keep the two buttons in fields, release whatever the previous pass attached, then look up the current parts and attach only to those that are really Buttons. A bare null check around each subscription would cure the exception but leave the double subscription, and would repeat the same condition for each button. A small attach helper and a matching detach helper keep the lookup rule in one place, and both accept the absent case.

Take a template that has elementMoveForwardButton as a Button and no elementMoveBackwardButton. Under the present lines moveBackward is null and the second subscription throws a NullReferenceException. Under the new lines the backward field becomes null, nothing is subscribed for it, and the forward button calls moveForward_Click as usual. Now take a complete template and two calls to OnApplyTemplate over the same tree. Today the forward button carries moveForward_Click twice, so one click runs it twice. With the release step the first subscription is removed before the second is added, and one click runs it once.

Removing the handler through a freshly created delegate is safe, since delegates compare equal when they have the same target and method. The release has to come before the fields are overwritten, otherwise the old buttons are lost. On the first pass both fields are null, so the detach helper must do nothing then. I keep Button as the required type: widening it to other clickable controls would be a separate decision, so a mistyped part counts as absent.

Being tolerant has a cost: a misspelt part name no longer announces itself with an exception, it just leaves a dead button. To offset that, I will declare both names and their type with TemplatePart attributes on the class, so template authors and tools can see what the control looks for. The names become constants shared by the attributes and the lookups, so the two cannot drift apart. The comment in the static constructor saying the template has to supply the buttons would become false, so it changes too, and the summary at the top should mention that either button may be absent.

Tests should apply four templates: complete, without the forward part, without the backward part, and with one name used on a TextBlock. None may throw, and each Button present should still reach its handler. Another test should call OnApplyTemplate twice and check that one click gives a single command. A last one should swap templates and raise Click on the old button, expecting nothing to happen. For a complete template applied once, the subscriptions end up the same as now.

@@ -2,8 +2,9 @@
  * Turns clicks on two buttons from the control template into z-order commands for the active
  * designer. Each click reads ScreenEditor, which reads PeldevioDesignerHost, which asks the
  * designer event service for its active designer and then asks that designer for
- * IScreenEditorCommands. If either step yields null, the click does nothing. Applying the template
- * also attaches the Object Browser help topic.
+ * IScreenEditorCommands. If either step yields null, the click does nothing. A template may leave
+ * out either button, in which case that command is not offered. Applying the template also attaches
+ * the Object Browser help topic.
  */
 namespace Peldevio.ApplicationFramework.Controls.ObjectBrowser
 {
@@ -20,14 +21,23 @@
     /// <summary>
     /// Represents an Object Browser.
     /// </summary>
+    [TemplatePart(Name = MoveForwardButtonName, Type = typeof(Button))]
+    [TemplatePart(Name = MoveBackwardButtonName, Type = typeof(Button))]
     public class ObjectBrowserControl : ItemsControl
     {
+        private const string MoveForwardButtonName = "elementMoveForwardButton";
+        private const string MoveBackwardButtonName = "elementMoveBackwardButton";
+
+        // Buttons of the template applied last; null for a part that template does not have.
+        private Button moveForwardButton;
+        private Button moveBackwardButton;
+
         #region .Ctor
         static ObjectBrowserControl()
         {
             // Points the default style key at this type, so WPF looks for a theme style keyed by
-            // ObjectBrowserControl instead of ItemsControl's. That style's template has to supply
-            // the named buttons used below.
+            // ObjectBrowserControl instead of ItemsControl's. That style's template can supply
+            // the named buttons declared above.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ObjectBrowserControl), new FrameworkPropertyMetadata(typeof(ObjectBrowserControl)));
         }
 
@@ -45,16 +55,36 @@
             // Set help
             HelpProvider.SetHelpID(this, HelpTopicMapper.GetHelpTopicId(HelpTopicItemType.ObjectBrowser));
 
-            // The template must contain both parts as Buttons: "as" gives null for a missing or
-            // differently typed part, and the handler lines below would then throw.
-            Button moveForward = this.GetTemplateChild("elementMoveForwardButton") as Button;
-            Button moveBackward = this.GetTemplateChild("elementMoveBackwardButton") as Button;
-            moveForward.Click += new RoutedEventHandler(this.moveForward_Click);
-            moveBackward.Click += new RoutedEventHandler(this.moveBackward_Click);
+            // This method can run more than once, so release the buttons of the previous pass first.
+            // Otherwise a button found again would handle each click twice.
+            DetachButton(this.moveForwardButton, this.moveForward_Click);
+            DetachButton(this.moveBackwardButton, this.moveBackward_Click);
+            this.moveForwardButton = this.AttachButton(MoveForwardButtonName, this.moveForward_Click);
+            this.moveBackwardButton = this.AttachButton(MoveBackwardButtonName, this.moveBackward_Click);
         }
         #endregion
 
         #region Private Methods
+        // Returns null, and attaches nothing, if the part is missing or is not a Button.
+        private Button AttachButton(string partName, RoutedEventHandler clickHandler)
+        {
+            Button button = this.GetTemplateChild(partName) as Button;
+            if (button != null)
+            {
+                button.Click += clickHandler;
+            }
+
+            return button;
+        }
+
+        private static void DetachButton(Button button, RoutedEventHandler clickHandler)
+        {
+            if (button != null)
+            {
+                button.Click -= clickHandler;
+            }
+        }
+
         private void moveForward_Click(object sender, RoutedEventArgs e)
         {
             if (ScreenEditor == null)
